The weather field has a breeze that blows up warm coastal slopes by day, but nothing answers it after dark. On a clear, calm night the wind on a hillside or a shore is just the synoptic wind, so the daily cycle is only half there. At night, cooling air should drain down inland slopes, and a light breeze should blow from the land towards a warmer sea. Both should fade under cloud and strong wind, and set in and die away gradually. The daytime breeze must stay as it is, and these night winds must not thin fog or mist.

The block headed as the daytime breeze is the only place near it where ground heating moves the air. It runs only when diurnal is above zero, solar is above 0.15 and the slope is not practically flat, and then only if the air is more than half a degree warmer than the sea surface. When any of those fails, wind passes through untouched. So on a still night a steep hillside and a flat plain get exactly the same treatment, and a shore beside a warm sea gets no wind off the land.

That is a gap in the model rather than a wrong number. Everything the night half needs is already on hand at that point: temperature and seaSurface give the contrast, diurnal goes negative when the daily cycle is on its cold side, solar is probably negative in the dark hours, and the slope vector points uphill. The day branch simply never looks at the other sign of any of them.

There are really two night winds to cover. One is the mirror of the sea breeze: near the shore, when the sea is warmer than the air, a light wind blows out towards it. The other has nothing to do with the sea: chilled air is heavier and runs downhill wherever the ground is steep enough. Just flipping the sign of the existing formula gives the first and misses the second, because the coast factor is zero on land from 75 m up, and that is where most hillsides are.

I want one signed speed along the slope, positive uphill and negative downhill, worked out in a private helper called SlopeBreeze. The caller multiplies the normalized slope by it, so day and night share a direction and cannot disagree about it. The alternative, a second nested block next to the first, repeats the coast and calm expressions and makes an already long Sample longer. Moving the day formula into the helper also puts both halves side by side, which makes their differences easier to judge.

The daytime result has to stay the same. The helper keeps the same conditions, the same contrast and heating terms and the same multiplication order, with the 3.5 m/s peak now held in SeaBreezeSpeed. For a contrast of 3 degrees, a diurnal term of 3, no cloud, and coast and calm both at 1, the present lines give 3.5 times 0.5, which is 1.75 m/s uphill. The new lines give the same 1.75. The caller also keeps the 0.05 m/s cut-off, now on the absolute value so that it serves both signs.

For the night half, cooling is the negative diurnal term over 3, clamped to 0..1, which mirrors the heating term. I let cloud take up to 70 percent of it where the day branch takes 50, since an overcast sky holds a night's warmth back strongly. Calm is shared: the flow starts to weaken above 4.5 m/s of background wind and is gone at 11, because a fresh synoptic wind mixes away a thin layer of cold air.

The day branch has a hard edge at solar 0.15, and I do not want to copy that into the night. Instead a darkness factor rises smoothly from zero at a solar value of minus 0.1 to full at minus 0.45. At the other end the diurnal term passes through zero by itself, so the flow grows from nothing there. Leaving the day edge alone is deliberate, because softening it would change daytime winds that should hold still.

Drainage depends on steepness. It is nothing up to a slope of 0.02 and reaches its full 2.8 m/s at 0.15, so plains stay quiet. It applies only over land, since the ground under water cools no air. The land breeze peaks at 2 m/s, weaker than its daytime counterpart, and uses the same coast factor and the same half-degree dead band. Both run down the same slope, so I take the larger of the two; adding them would give a steep shore a wind stronger than either cause justifies.

Take an inland slope of 0.1 rising to the east, at 400 m, with a clear sky, a diurnal term of minus 4.5, full darkness and 2 m/s of wind along z. Today the wind leaves that block as it came in, 2 m/s. Under the new lines, assuming SmoothStep is the usual cubic, the steepness factor is about 0.67, drainage is about 1.88 m/s, cooling is 1 and calm is 1. The wind gains about 1.88 m/s towards the west and its speed becomes roughly 2.7.

Now a shore at 20 m with a slope of 0.04, air 3.5 degrees colder than the sea, a diurnal term of minus 3, cloud at 0.2, full darkness and the same light wind. The present code skips the block because diurnal is not positive. The new code gets a contrast of 0.6 and a coast factor of about 0.82, so the land breeze is about 0.99 m/s before cooling, while drainage is only about 0.18. Cloud brings cooling to 0.86, and the result is about 0.85 m/s down the slope.

Fog needs care. Both the FogDensity call and the lightWind factor take the length of wind after the breeze is added. Left like that, the night flow would count as stirring, and FogDensity probably thins its fog with speed. But the clear, calm nights that produce drainage are the very nights that make ground fog, and this is a shallow skin of cold air rather than mixing. So I keep a separate stirring speed: it starts as the speed before the breeze, takes on a daytime breeze, and ignores a night one. Both fog readings use it, and in daytime they see the same speed as now.

The flow is still added where the old one was, after the temperature is known, and the comment there says that cloud and uplift are already set. So a downslope wind does not feed back into either. That old comment also mentions gusts; I would rather state plainly that the breeze reaches the reported wind and the fog. The class summary promises only a daytime breeze, so it has to change as well.

WeatherManager builds the field and calls Sample with a position and a clock, and neither signature changes. What it notices is a different wind on some nights, over sloping land and near shores. Anything downstream that reacts to wind, such as particles or sound, probably just follows along, though that still has to be checked by running a night in the game.

A test should pin four things. A clear, calm night on a steep inland slope gains a downhill component, and the same slope under a wind of 11 m/s or more gains none. A flat spot stays unchanged at every hour. Daytime samples match their present values exactly, including wind, fog and mist. And night samples show the same fog and mist as before while the wind differs, which guards the separate stirring speed against someone folding it back into wind later.

@@ -9,7 +9,8 @@
     /// One deterministic synoptic sky over the whole planet: spectral fields of pressure lows and
     /// highs drifting east on a westerly steering flow. From that, observables are derived
     /// everywhere: surface pressure (hPa) and its tendency, the wind (turned across the isobars by
-    /// surface friction, stronger around lows, with a daytime breeze up warm slopes), moisture and
+    /// surface friction, stronger around lows, with a breeze up warm coastal slopes by day and down
+    /// cooling slopes by night), moisture and
     /// cloud, convective showers and rain, temperature, dew point, wet-bulb, fog and mist.
     /// Nothing here integrates the atmosphere forward: every value is re-derived from
     /// (seed, x, z, time).
@@ -82,6 +83,21 @@
 
         /// <summary>Pressure-gradient rms the wind speeds were tuned against.</summary>
         private const float ReferenceGradientRms = 2.6f;
+
+        /// <summary>Strongest daytime breeze (m/s) up a warm coastal slope.</summary>
+        private const float SeaBreezeSpeed = 3.5f;
+
+        /// <summary>Strongest night breeze (m/s) from cooling land towards a warmer sea.</summary>
+        private const float LandBreezeSpeed = 2f;
+
+        /// <summary>Strongest night drainage (m/s) of cold air down a steep land slope.</summary>
+        private const float DrainageSpeed = 2.8f;
+
+        /// <summary>Slope (rise per metre) up to which cold air stays put.</summary>
+        private const float DrainageSlopeMin = 0.02f;
+
+        /// <summary>Slope (rise per metre) from which cold air drains at full strength.</summary>
+        private const float DrainageSlopeFull = 0.15f;
 
         /// <summary>Westerly steering flow the features drift on (8-13.5 m/s, within 0.52 rad of east).</summary>
         public Vector2 Steering { get; }
@@ -247,24 +263,17 @@
             // breeze, the dew point and the sea fog.
             float temperature = Temperature(ground, hourFraction, yearProgress, cloud, tendency, overSea, out float diurnal, out float seaSurface, out float landAir);
 
-            // Daytime breeze up warm slopes near the coast.
-            if (diurnal > 0f && solar > 0.15f && slope.LengthSquared() > 1e-6f)
-            {
-                float landSeaContrast = temperature - seaSurface;
-                if (landSeaContrast > 0.5f)
-                {
-                    float coast = overSea ? TerrainNoise.SmoothStep(-100f, 0f, height) : 1f - TerrainNoise.SmoothStep(0f, 75f, height);
-                    float heating = Godot.Mathf.Clamp(diurnal / 3f, 0f, 1f) * (1f - 0.5f * cloud);
-                    float contrast = Godot.Mathf.Clamp((landSeaContrast - 0.5f) / 5f, 0f, 1f);
-                    float calm = 1f - TerrainNoise.SmoothStep(4.5f, 11f, (float)wind.Length());
-                    float breeze = 3.5f * contrast * heating * coast * calm;
-                    if (breeze > 0.05f)
-                    {
-                        // The breeze is added after cloud and uplift are set, so it only reaches
-                        // the fog and gust terms below.
-                        wind += slope.Normalized() * breeze;
-                    }
-                }
+            // Local breeze: up warm coastal slopes by day, down cooling slopes by night.
+            // The stirring speed is the wind that mixes the air near the ground and thins fog.
+            float stirring = (float)wind.Length();
+            float breeze = SlopeBreeze(slope, stirring, height, overSea, temperature - seaSurface, diurnal, solar, cloud);
+            if (MathF.Abs(breeze) > 0.05f)
+            {
+                // The breeze is added after cloud and uplift are set, so it only reaches the
+                // reported wind and, by day, the fog terms below.
+                wind += slope.Normalized() * breeze;
+                // The night flow is a shallow skin of cold air that does not stir fog away.
+                if (breeze > 0f) stirring = (float)wind.Length();
             }
 
             // Convection and rain.
@@ -311,12 +320,12 @@
             float cloudBase = height + 125f * spread;
 
             // Fog: radiation fog and stratus, then sea fog carried onshore.
-            float fog = FogDensity(spread, (float)wind.Length(), cloud, cloudCover, solar, height, deckBase, precipitation, overSea, out float radiationMist);
+            float fog = FogDensity(spread, stirring, cloud, cloudCover, solar, height, deckBase, precipitation, overSea, out float radiationMist);
             // Seasonal land air without the diurnal swing is compared with the sea surface, so
             // warm moist air over a colder sea makes fog.
             float seaDewPoint = WeatherSample.DewPointC(landAir, moisture);
             float seaChill = TerrainNoise.SmoothStep(-1f, 1.5f, seaDewPoint - seaSurface);
-            float lightWind = 1f - TerrainNoise.SmoothStep(9f, 15f, (float)wind.Length());
+            float lightWind = 1f - TerrainNoise.SmoothStep(9f, 15f, stirring);
             float nearShore = overSea ? 1f : 1f - TerrainNoise.SmoothStep(3f, 28f, height);
             float dayBurnOff = overSea ? 1f : 1f - 0.65f * TerrainNoise.SmoothStep(0.2f, 0.8f, solar);
             float dryAir = 1f - TerrainNoise.SmoothStep(0.8f, 4f, precipitation);
@@ -438,6 +447,43 @@
             float north = _terrain.Height(x, z - LiftStep);
             float south = _terrain.Height(x, z + LiftStep);
             return new Vector2((east - west) / (2f * LiftStep), (south - north) / (2f * LiftStep));
+        }
+
+        /// <summary>
+        /// Speed in m/s of the local wind along the slope: positive uphill for the daytime sea
+        /// breeze, negative downhill for the night's land breeze and cold-air drainage, and 0 when
+        /// neither blows. The contrast is the air temperature minus the sea surface's.
+        /// </summary>
+        private static float SlopeBreeze(Vector2 slope, float windSpeed, float height, bool overSea, float landSeaContrast, float diurnal, float solar, float cloud)
+        {
+            // Flat ground gives the breeze no direction.
+            if (slope.LengthSquared() <= 1e-6f) return 0f;
+
+            float coast = overSea ? TerrainNoise.SmoothStep(-100f, 0f, height) : 1f - TerrainNoise.SmoothStep(0f, 75f, height);
+            float calm = 1f - TerrainNoise.SmoothStep(4.5f, 11f, windSpeed);
+
+            if (diurnal > 0f && solar > 0.15f)
+            {
+                if (landSeaContrast <= 0.5f) return 0f;
+
+                float heating = Godot.Mathf.Clamp(diurnal / 3f, 0f, 1f) * (1f - 0.5f * cloud);
+                float contrast = Godot.Mathf.Clamp((landSeaContrast - 0.5f) / 5f, 0f, 1f);
+                return SeaBreezeSpeed * contrast * heating * coast * calm;
+            }
+
+            // Between the two regimes the air along the slope rests.
+            if (diurnal >= 0f || solar >= 0f) return 0f;
+
+            // Darkness fades the flow out towards sunrise instead of cutting it off.
+            float darkness = TerrainNoise.SmoothStep(0.1f, 0.45f, -solar);
+            float cooling = Godot.Mathf.Clamp(-diurnal / 3f, 0f, 1f) * (1f - 0.7f * cloud) * darkness;
+            // Only a sea warmer than the air draws a land breeze.
+            float warmSea = Godot.Mathf.Clamp((-landSeaContrast - 0.5f) / 5f, 0f, 1f);
+            float landBreeze = LandBreezeSpeed * warmSea * coast;
+            // Drainage needs cooling ground, so there is none over the sea.
+            float drainage = overSea ? 0f : DrainageSpeed * TerrainNoise.SmoothStep(DrainageSlopeMin, DrainageSlopeFull, (float)slope.Length());
+            // Both run down the same slope, so the stronger one stands for the two.
+            return -MathF.Max(landBreeze, drainage) * cooling * calm;
         }
 
         /// <summary>
